The tab bar always gets a height computed from two dimension resources, whatever its tabs contain. When a tab needs more room than that, for example because the user has a large system font or a label wraps onto a second line, the text is cut off and becomes hard or impossible to read.

The bar should become tall enough to show its tallest tab in full, with padding counted in. When all tabs fit, it should keep exactly the height it has today, so that existing screens look the same.

OnMeasure lets the base class measure first, then reads two dimensions and computes `top + bottom * 2`. That sum goes straight into SetMeasuredDimension and into `LayoutParameters.Height`, whatever the tabs asked for. Nothing in the calculation looks at the content, so the header comment is accurate in saying the height is fixed rather than taken from it. The cause of clipped labels is there: pixel dimensions do not follow the length of a label or the number of lines it takes, and probably not the font scale either.

I want the computed sum to become a lower limit instead of the final answer. Dropping it and trusting the base measure would change the look of every screen where the tabs already fit, because the base class has its own idea of a default height. Scaling the sum by the font scale would be a guess: it would enlarge bars that have room to spare and still miss a label that wraps. Taking the larger of the sum and the real need of the tabs answers the actual question and leaves the ordinary case alone.

The height that the tabs need cannot simply be read off after the first pass. The previous pass stores the computed height in the layout parameters, so the parent probably hands that same height back next time, and the tabs are then measured inside it. Their measured height says what they were given, not what they wanted. The strip's own height is no better, since the base class may put a minimum on it that has nothing to do with the labels, and that could raise a bar whose tabs fit. So I ask each tab directly, at the width it already has, with an unspecified height.

Asking leaves a trace, because measuring a tab overwrites its measured size. If the strip is later measured with the same spec as before, the framework may skip it, and the tabs would be laid out at the probed height. I therefore measure each tab back to the height it had right after asking. When nothing has to grow, the tabs end up as the base pass left them and no second base pass runs. When the bar does grow, a second base pass with the exact new height lets the strip and tabs use the added room; without it the bar would be taller while the labels stayed cut.

With top at 48 px and bottom at 8 px the present lines give 64 px for any content. If the tallest tab needs 50 px and there is no padding, the new lines also give 64 px. If it needs 80 px, the present lines still give 64 px and lose 16 px of it, while the new lines give 80 px. With 4 px of padding above and below the bar, the same tab gives 88 px, since the padding takes its share of the height.

A few cases need care. Tabs that are gone do not count, and neither does a tab with zero width, because text squeezed into no width could ask for an absurd height. If there is no strip, the content height is 0 and the computed sum stands. Without Resources the sum is 0, so the height then comes from the tabs alone, and the comment that promises a height of 0 has to change along with the header. The height limit from the parent is overridden today and still is; I leave that as it stands.

A test should pin three things: a short label gives exactly the computed sum, a label needing more gives its own height plus padding, and replacing a tall label with a short one brings the bar back down. The last matters because the grown height is written into the layout parameters, yet each pass starts again from the dimensions and the tabs, so it should not stick.

@@ -1,7 +1,7 @@
 /*
- * A TabLayout whose height is fixed from two dimension resources rather than its content. Every
- * constructor, including the JNI one, runs Initialize, which sets the first child's layout height
- * to wrap content when that child is a ViewGroup with layout parameters.
+ * A TabLayout whose height comes from two dimension resources and grows when the tabs need more
+ * room than that. Every constructor, including the JNI one, runs Initialize, which sets the first
+ * child's layout height to wrap content when that child is a ViewGroup with layout parameters.
  */
 using System;
 using Android.Content;
@@ -51,15 +51,45 @@
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             // Two dimension resources looked up by numeric id; with no Resources both fall back to
-            // 0, giving a height of 0.
+            // 0, leaving the height to the tabs alone.
             var top = Resources?.GetDimensionPixelSize(2131165962) ?? 0;
             var bottom = Resources?.GetDimensionPixelSize(2131166187) ?? 0;
-            // Example: top 48 px and bottom 8 px give 48 + 16 = 64 px, replacing whatever height
-            // the base measure chose, and the layout parameters are updated to match.
-            var customTabbarHeight = top + bottom * 2;
+            // Example: top 48 px and bottom 8 px give 48 + 16 = 64 px. Tabs that need 50 px leave
+            // the bar at 64 px, tabs that need 80 px raise it to 80 px. The result replaces whatever
+            // height the base measure chose, and the layout parameters are updated to match.
+            var minimumTabbarHeight = top + bottom * 2;
+            var customTabbarHeight = Math.Max(minimumTabbarHeight, GetContentHeight());
+            // The first pass may have held the tabs to a smaller height, so a bar that grows is
+            // measured again at its final height.
+            if (customTabbarHeight > minimumTabbarHeight)
+                base.OnMeasure(widthMeasureSpec,
+                    MeasureSpec.MakeMeasureSpec(customTabbarHeight, MeasureSpecMode.Exactly));
             SetMeasuredDimension(MeasuredWidth, customTabbarHeight);
             if (LayoutParameters != null)
                 LayoutParameters.Height = customTabbarHeight;
         }
+
+        // Height the tallest tab asks for at its current width, padding included; 0 without tabs.
+        private int GetContentHeight()
+        {
+            var tallest = 0;
+            for (var i = 0; i < (_tabStrip?.ChildCount ?? 0); i++)
+            {
+                var tab = _tabStrip.GetChildAt(i);
+                if (tab == null || tab.Visibility == ViewStates.Gone || tab.MeasuredWidth == 0)
+                    continue;
+
+                var widthSpec = MeasureSpec.MakeMeasureSpec(tab.MeasuredWidth, MeasureSpecMode.Exactly);
+                var heightSpec = MeasureSpec.MakeMeasureSpec(tab.MeasuredHeight, MeasureSpecMode.Exactly);
+                tab.Measure(widthSpec, MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                tallest = Math.Max(tallest, tab.MeasuredHeight);
+                // Put back the size from the base measure, which the layout pass relies on.
+                tab.Measure(widthSpec, heightSpec);
+            }
+
+            if (tallest == 0)
+                return 0;
+            return tallest + _tabStrip.PaddingTop + _tabStrip.PaddingBottom + PaddingTop + PaddingBottom;
+        }
     }
 }
